When the launcher cannot get an icon for an application file, for example because the file is gone, its drive is not ready or the path is empty, adding it to the list fails outright. If only one of the two sizes fails, the small and large image lists drift out of step, and every application added afterwards shows another file's icon in one of the views. A file whose icon cannot be read should still appear, with a generic application icon. A missing icon should be retried later, and the two lists should always stay aligned.

AddFileIcon keeps two per-thread image lists in step by hand. For a new path it adds the small icon to SmallImageList, then the large icon to LargeImageList, and takes the index from the small list's count. That only works while both lists always grow together. Nothing guards that. Both IconReader.GetFileIcon calls pass straight into Images.Add, and the index is derived afterwards from one list alone. Any failure between the two adds leaves the small list one image longer than the large list for the rest of the thread's life.

The failures are realistic for a launcher. A repository entry can point at a file that has since been removed, at a network or removable drive that is not mounted, or at a path the shell refuses. The shell lookup then probably returns no icon or throws. Passing a null Icon to ImageList.Images.Add throws ArgumentNullException, and whatever GetFileIcon throws escapes as well. Since RepositoryItem assigns its imageIndex from this call, one unreadable file probably breaks the construction of that item. A null path fails even earlier, at path.ToLower().

Here is a concrete case. Both lists hold three images, indices 0 to 2. A path's small icon is read and added, so the small list holds four. Its large icon then throws, so the large list still holds three. The next good file lands at small index 4 and large index 3, and AddFileIcon reports 4. In the details or small-icon view it looks right. In the large-icon view, index 4 does not exist yet, and every later file is off by one. Under the new code, that same path adds its small icon to both lists. The next good file gets index 4 in both, matching the small count minus one as before.

The core of the fix is ordering. I read both icons before touching either list, and only then add them as a pair. That makes the "read" step the only one that can fail, and the lists stay aligned no matter what the shell does. I wrap the shell call in a small helper that turns any exception into null. That matches the bare catch the file already uses for the application icon, and it gives AddFileIcon one uniform "no icon" signal to test.

What to show for a file without an icon is the next question. An alternative the code suggests is Resources.icoSmartLauncher, the launcher's own fallback. But that would make a broken entry look like the launcher itself, which is confusing in a list of applications. SystemIcons.Application from System.Drawing is already available through the existing import. It is the generic icon the shell uses for an executable without one, and it reads correctly as "some application". ImageList scales images to its ImageSize, so the same icon can go into both the 16 and the 32 list.

That fallback gets one shared index per thread, added lazily the first time it is needed. It is kept in a ThreadStatic nullable int. A ThreadStatic field with an initialiser would only be initialised on the first thread, so the null default is the safe marker. Sharing the index matters: if every unreadable path added its own copy, a repository full of dead entries would grow the lists without bound on each reload. Unreadable paths are deliberately not stored in indexes. A drive that was not ready at start should get its real icon the next time the item is built, rather than carrying the generic one forever.

There is a middle case: only one size could be read. Then the file clearly exists, so I use the icon I have for both lists and cache the path normally. Falling back entirely would throw away a perfectly good icon. A null or empty path goes straight to the fallback index instead of throwing from ToLower. Callers will notice this. AddFileIcon no longer throws for bad or missing files and instead returns a valid index that shows the generic icon. MainForm reads SmallImageList.Images[item.ImageIndex] for its popup menu, and that lookup also keeps working, because the returned index always exists in both lists.

I update the class summary and the AddFileIcon summary so they mention the generic icon and the retry behaviour. The old wording promised the file's own icons in every case, which is no longer true. GetApplicationIcon is left as it is. Its unknown names fall back through its null check, and its failed casts, empty "extern:" file names and null setting through its catch.

A test should cover a path that does not exist and check three things: the returned index is valid in both lists, both lists have the same count afterwards, and a second missing path returns the same index without adding images. A following real file should then get the next index in both lists. A null path should return the fallback index rather than throw. A path added once and read again should still keep its first index.

@@ -8,7 +8,8 @@
 namespace SmartLauncher
 {
     /// <summary>
-    /// The image lists of the application list, filled with each file's shell icons, and the
+    /// The image lists of the application list, filled with each file's shell icons (or a generic
+    /// application icon for a file whose icons cannot be read), and the
     /// launcher's own icon. Each thread has its own lists: the window's are bound to its list, and
     /// the background compare at start reads local files while the window's thread shows them.
     /// </summary>
@@ -20,6 +21,8 @@
         private static ImageList largeImageList;
         [ThreadStatic]
         private static Dictionary<string, int> indexes;
+        [ThreadStatic]
+        private static int? fallbackIndex;
 
         public static ImageList SmallImageList { get { return smallImageList ?? (smallImageList = NewImageList(16)); } }
 
@@ -27,17 +30,31 @@
 
         /// <summary>
         /// Puts the file's small and large icon at one index in both lists and returns it; a path
-        /// already added keeps its index.
+        /// already added keeps its index. An empty path, or one whose icons cannot be read, gets
+        /// the index of a generic application icon shared by all such paths; it is not remembered
+        /// for the path, so a later call reads the file again.
         /// </summary>
         public static int AddFileIcon(string path)
         {
+            if (string.IsNullOrEmpty(path))
+            {
+                return FallbackIndex();
+            }
             string key = path.ToLower();
             int index;
             indexes = indexes ?? new Dictionary<string, int>();
             if (!indexes.TryGetValue(key, out index))
             {
-                SmallImageList.Images.Add(IconReader.GetFileIcon(path, IconReader.IconSize.Small, false));
-                LargeImageList.Images.Add(IconReader.GetFileIcon(path, IconReader.IconSize.Large, false));
+                // Both icons are read before either is added: one list must never get an image
+                // that the other lacks, or every later index would point at another file's icon.
+                Icon small = ReadFileIcon(path, IconReader.IconSize.Small);
+                Icon large = ReadFileIcon(path, IconReader.IconSize.Large);
+                if (small == null && large == null)
+                {
+                    return FallbackIndex();
+                }
+                SmallImageList.Images.Add(small ?? large);
+                LargeImageList.Images.Add(large ?? small);
                 index = smallImageList.Images.Count - 1;
                 indexes.Add(key, index);
             }
@@ -70,6 +87,36 @@
             return Resources.icoSmartLauncher;
         }
 
+        /// <summary>
+        /// The index of the generic application icon, added to both lists the first time it is needed.
+        /// </summary>
+        private static int FallbackIndex()
+        {
+            if (!fallbackIndex.HasValue)
+            {
+                SmallImageList.Images.Add(SystemIcons.Application);
+                LargeImageList.Images.Add(SystemIcons.Application);
+                fallbackIndex = smallImageList.Images.Count - 1;
+            }
+            return fallbackIndex.Value;
+        }
+
+        /// <summary>
+        /// The file's shell icon of the given size, or null when the shell gives none, such as for
+        /// a file that is gone or a drive that is not ready.
+        /// </summary>
+        private static Icon ReadFileIcon(string path, IconReader.IconSize size)
+        {
+            try
+            {
+                return IconReader.GetFileIcon(path, size, false);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private static ImageList NewImageList(int size)
         {
             ImageList list = new ImageList();
